The optical focus snapshot carries the lower and upper travel limits of the axis, but the contract never says how they relate to a move. Each caller has to write its own finite and range test before it commands the axis, and a caller that forgets sends any number straight to the runtime. Limits that were never filled in also look like a real range at zero.

We want the contract itself to offer a move that is refused, without commanding motion, when the limits are unusable or the target lies outside them. The two refusals must be distinguishable. Existing moves and existing runtime implementations must keep working unchanged.

ReliefOpticalFocusSnapshot exposes MinimumZMm and MaximumZMm as plain doubles, and MoveToAsync takes a calibratedZMm. Nothing in the contract connects the two. The declaration of MoveToAsync does not say whether a runtime must reject a target outside the limits, so a caller has to assume that it may not.

The consequence already shows in the program. The mark panel view model tests its target with double.IsFinite and compares it with snapshot.MinimumZMm, and probably with the maximum as well, before it awaits MoveToAsync. The window code separately checks that MaximumZMm is finite. The rule is therefore spread over the callers, and a new caller gets no help from the types it uses.

There is a second trap in the defaults. HeightMm starts as NaN, but MinimumZMm and MaximumZMm have no initializer, so a snapshot without limits reports 0 and 0. A target of 0 passes a finite test and a lower-bound comparison against such a snapshot, although the axis has reported no travel at all. I want missing limits to be recognised as missing.

I put the rule on the snapshot, because that is where the limits live. HasTravelLimits is true when both values are finite and the minimum is strictly below the maximum. CanReach requires that and then compares the target with both ends inclusively. NaN fails both comparisons, and an infinite target cannot lie between two finite limits, so CanReach needs no separate finite test for the target.

Both are methods rather than properties on purpose. ReliefOpticalFocusSnapshot is a record, and a record's generated ToString prints its public properties. A computed property would change that text, and it could also appear in anything that serializes the snapshot by its properties. A method answers the same question and leaves both alone.

On the interface I add MoveWithinTravelAsync as a default member. Changing the declaration of MoveToAsync is not an option, since it has no body and every runtime supplies its own. A new abstract member would break the existing Cc3dOpticalFocusRuntime. A default member built on Inspect and MoveToAsync works for every runtime as it stands, and a runtime that can check more precisely may still override it.

I considered moving to the nearest limit instead of refusing. That would turn a wrong target into real motion to a height nobody asked for, and the caller would have to compare the returned snapshot with its request to notice. A refusal is safer for a focus axis, and a panel that wants to limit a slider can still do so before it calls.

The two refusals get different exception types. Unusable limits give an InvalidOperationException, because no target would help until the runtime reports a range. A target outside usable limits gives an ArgumentOutOfRangeException that carries the rejected value. The messages are plain English. I do not use the localization lookup that the capture failure uses, because a new key would also need an entry in the text resources. A panel that shows these failures to an operator should probably choose its own wording by exception type.

Take a snapshot with MinimumZMm at -5 and MaximumZMm at 20. Today a caller that passes 25 hands 25 directly to the runtime's MoveToAsync, and the contract promises nothing about the outcome. With the checked move, CanReach(25) is false, so the returned task is faulted, its ActualValue is 25, and MoveToAsync is never called. A target of 20 equals the upper limit, so it is accepted and passed on unchanged. With limits of 0 and 0, even a target of 0 ends in the InvalidOperationException.

Failure delivery follows the neighbouring capture member, which returns its NotSupportedException through Task.FromException. Both refusals arrive the same way, while a token that is already cancelled throws before the axis is inspected. A null snapshot counts as having no limits. The operation lease goes to Inspect and to MoveToAsync alike, so a caller that holds the lease uses it for both steps. The limits could still change between those two calls, so the check does not replace any protection inside the runtime.

The coordinate frame needs a clear statement. MoveWithinTravelAsync reads the limits from Inspect, not from InspectModelCoordinates. By default both return the same snapshot, but a runtime may override the second one and report on another scale, and its limits would then not fit calibratedZMm. I document this on InspectModelCoordinates and on the limits themselves. Whether the existing runtime fills the limits from Inspect on the calibrated scale still has to be checked before a panel switches over. The opening comment of the file also needs correcting, since it says that the default members only fall back to Inspect or check cancellation.

Tests should use a small fake runtime that records its MoveToAsync calls. They should pin down that -5 and 20 are accepted for the range above, that 25, NaN and positive infinity are refused with no recorded call, and that limits of 0 and 0, reversed limits and a NaN limit all give the InvalidOperationException. One more case should confirm that an accepted target reaches MoveToAsync with the same token and lease. Another should confirm that a cancelled token throws before Inspect runs. Direct calls to MoveToAsync keep their present behaviour, because its signature stays as it is and only its documentation grows.

@@ -2,10 +2,11 @@
  * Defines the contract for a runtime that drives and reports an optical focus axis, plus a
  * process-wide slot that holds whichever runtime is active. A runtime reports its state as a
  * ReliefOpticalFocusSnapshot, which can be turned into a CrystalOpticalFocusIdentity together with
- * caller-supplied material and placement revisions. The interface's default members fall back to
- * Inspect or only check cancellation, so an implementation needs to supply only Inspect,
- * MoveToAsync, StopAsync and Invalidate. Capture succeeds by default only when the inspected
- * snapshot reports a confirmed command.
+ * caller-supplied material and placement revisions. A snapshot also tells whether a target lies
+ * within the travel limits it carries. The interface's default members fall back to Inspect, only
+ * check cancellation, or check a target against those limits before passing it to MoveToAsync, so
+ * an implementation needs to supply only Inspect, MoveToAsync, StopAsync and Invalidate. Capture
+ * succeeds by default only when the inspected snapshot reports a confirmed command.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,15 @@
     public long ExternalAxisRevision { get; init; }
     public long CommandRevision { get; init; }
     public double ReferenceZMm { get; init; }
+    /// <summary>
+    /// Lower travel limit. In a snapshot from <see cref="IReliefOpticalFocusRuntime.Inspect"/> it
+    /// is on the scale of a move target. Both limits read as 0 when unset, which
+    /// <see cref="HasTravelLimits"/> reports as no limits.
+    /// </summary>
     public double MinimumZMm { get; init; }
+    /// <summary>
+    /// Upper travel limit, on the same scale as <see cref="MinimumZMm"/>.
+    /// </summary>
     public double MaximumZMm { get; init; }
     /// <summary>
     /// An unset height reads as NaN rather than 0, so any comparison against it is false.
@@ -40,12 +49,33 @@
             materialRevision,
             placementRevision,
             ExternalAxisRevision);
+
+    /// <summary>
+    /// True when both limits are finite and span a real range. This is a method, not a property, so
+    /// that the text form of the record stays as it is.
+    /// </summary>
+    public bool HasTravelLimits()
+        => double.IsFinite(MinimumZMm)
+            && double.IsFinite(MaximumZMm)
+            && MinimumZMm < MaximumZMm;
+
+    /// <summary>
+    /// True when the target lies within usable limits, both ends included. NaN is never reachable.
+    /// </summary>
+    public bool CanReach(double calibratedZMm)
+        => HasTravelLimits()
+            && calibratedZMm >= MinimumZMm
+            && calibratedZMm <= MaximumZMm;
 }
 
 public interface IReliefOpticalFocusRuntime
 {
     ReliefOpticalFocusSnapshot Inspect(IDisposable? operationLease = null);
 
+    /// <summary>
+    /// Commands the axis to the target. The contract does not oblige a runtime to check the target
+    /// against the travel limits; <see cref="MoveWithinTravelAsync"/> does that first.
+    /// </summary>
     Task<ReliefOpticalFocusSnapshot> MoveToAsync(
         double calibratedZMm,
         CancellationToken cancellationToken = default,
@@ -54,6 +84,10 @@
     Task StopAsync();
     void Invalidate();
 
+    /// <summary>
+    /// The default is the same snapshot as <see cref="Inspect"/>. A runtime may override it to
+    /// report on another scale, so these limits need not fit the target of a move.
+    /// </summary>
     ReliefOpticalFocusSnapshot InspectModelCoordinates(
         IDisposable? operationLease = null)
         => Inspect(operationLease);
@@ -90,6 +124,35 @@
                 new NotSupportedException(TELVIBEX.Resources.Localization.OpticalFocusText.T(
                     "CaptureUnavailable")));
     }
+
+    /// <summary>
+    /// Passes the target to <see cref="MoveToAsync"/> only when it lies within the travel limits
+    /// that <see cref="Inspect"/> reports. A refused target commands no motion and is never
+    /// replaced by the nearest limit.
+    /// </summary>
+    Task<ReliefOpticalFocusSnapshot> MoveWithinTravelAsync(
+        double calibratedZMm,
+        CancellationToken cancellationToken = default,
+        IDisposable? operationLease = null)
+    {
+        // As in CaptureCurrentAsync, cancellation throws synchronously and a refusal comes back as
+        // a faulted task.
+        cancellationToken.ThrowIfCancellationRequested();
+        ReliefOpticalFocusSnapshot snapshot = Inspect(operationLease);
+        if (snapshot is null || !snapshot.HasTravelLimits())
+            return Task.FromException<ReliefOpticalFocusSnapshot>(
+                new InvalidOperationException(
+                    "The optical focus axis reports no usable travel limits."));
+
+        if (!snapshot.CanReach(calibratedZMm))
+            return Task.FromException<ReliefOpticalFocusSnapshot>(
+                new ArgumentOutOfRangeException(
+                    nameof(calibratedZMm),
+                    calibratedZMm,
+                    "The target lies outside the optical focus travel limits."));
+
+        return MoveToAsync(calibratedZMm, cancellationToken, operationLease);
+    }
 }
 
 public static class ReliefOpticalFocusHost
